A history collection can hold entries that are not the history of its current parent. Calling Init for a different parent on a filled collection keeps the previous parent's entries. A load that fails part way leaves its first entries behind, and the next Init takes them for a complete history. Clear does nothing, so callers cannot recover.

After Init the collection should hold only the given parent's history. A failed load should still throw but leave it empty, so the next Init tries again. Clear should really empty it. Repeating Init for the same parent must still not reload.

Init stores the root, replaces m_Parent when it receives a parent, and then calls InitializeCollection. The summary on that method says that a second Init on a filled collection neither reloads nor duplicates rows. That is sensible when the second call names the same data object. It is wrong when the call names another one, because m_Parent then points at the new object while the entries still belong to the old one.

The cause is that being filled is taken to mean being filled for this parent. Nothing in the class remembers which object the entries were queried for, so Init has nothing to compare against. The same assumption causes trouble in GetMembers. It adds each member inside the loop, and its catch block only rethrows. An exception half way through leaves the entries added so far, and from then on the collection looks as loaded as any other.

Clear ought to be the way out of both situations, but its body is empty. A caller who clears and then calls Init gets exactly what was there before. These are three faces of one fault, namely that the contents can disagree with the parent and nothing puts that right, so I want to fix them together.

Take a parent whose identification prints as "ab12" and which has three history rows. After the first Init, Count is 3. Now Init is called with a parent that prints as "cd34" and has two rows. Under the present lines m_Parent becomes the second object, no query is sent, and Count stays 3 with the first object's entries. Under the new lines Init sees that the entries were loaded for "AB12" while the current parent gives "CD34". It clears, loads, and ends with Count 2.

For the failing load, take four rows where handling the third one throws. Today the exception reaches the caller, but two entries stay behind. The next Init finds a filled collection and returns quietly, so the caller works with half a history and no sign of it. With the change the catch block empties the collection before it rethrows, so Count is 0 and the next Init queries again. If the cause persists, that Init throws again, which is more honest than a silent partial result.

To tell one parent from another I record the two values that select the rows, the object type and the upper-case identification, once a load has completed. The obvious alternative is to compare the new Parent reference with m_Parent. I reject it for two reasons. A second instance of the same data object would force a reload that does not happen today, and a parent whose identification changes after loading would go unnoticed. The query arguments are what decide which rows come back, so they are the right thing to compare.

The upper-case conversion now has to be the same in the query and in the comparison, so I move it into one small helper, ParentIdentification, and use it in both places. The string sent to SelectHistoryIDs stays what it is now: "ab12" still goes out as "AB12". A parent that prints as "AB12" therefore counts as the same one, which matches how the query treats it.

The object type is kept as a plain object and compared with object.Equals, because I do not want to depend on its exact type. It is probably a simple value such as a string, a number or an enum, and equality then works by value. If it turned out to be a fresh object without value equality on every call, a repeated Init would reload each time, so that deserves a quick check.

There is one case where I deliberately leave the contents alone. If the collection was filled without any completed load, for instance by members added directly or by a subclass that overrides InitializeCollection, the recorded identification is null. HoldsOtherHistory then answers false before it touches m_Parent. Such a collection behaves on Init as it does now, and I do not throw away entries whose origin I know nothing about.

A null Parent keeps its meaning. Init still leaves the stored parent in place, and the comparison runs against that one, so a filled collection normally stays as it is. After a Clear, calling Init with null loads the stored parent's rows again, which gives callers a simple way to refresh. If no parent was ever stored, the load still fails on the null dereference inside the try block, and the Clear in the catch then merely empties something that is already empty.

Resetting the recorded values belongs in OnClearComplete rather than in Clear itself. The base class runs that hook whenever it is emptied, also when someone clears through the IDictionary interface, so the record cannot outlive the entries it describes. Clear then only has to call base.Clear. I keep it declared here, now marked new since it hides the inherited method, so the public name stays where callers find it today.

For failures I consider collecting the members in a temporary list and adding them only at the end. That does not settle the matter, because adding can itself throw half way, and a cleanup would still be needed. Clearing in the catch covers the query, the creation of a member and the adding alike. It cannot discard older good entries, since a load starts only when nothing is held. When the switch to another parent fails, the old parent's entries are gone too, which is right because m_Parent already names the new one. The rethrow itself stays as it is, so the caller gets the same exception.

Existing callers are little affected. The factory manager creates a fresh collection and calls Init on it at once, so there is nothing to compare and the load runs as before. A repeated Init on a filled collection now asks the parent for its identification and type, which is probably cheap. An Init that finds an empty history queries again each time, as it does at present. The visible differences are the ones I intend: a changed parent reloads, a failed load leaves nothing, and Clear works. The summaries on Init and InitializeCollection need new wording, since the present claim about a second Init no longer holds for every parent.

A test should pin down each of these with a data layer that counts its queries. Init twice with the same parent, or with another instance that has the same type and identification, gives one query. Init with a different identification, or with the same identification but a different type, gives a second query and only the new entries. A load that throws on a later row leaves Count at 0, and the following Init succeeds once the cause is gone. Clear brings Count to 0, and Init with a null parent then fills the collection again.

@@ -21,6 +21,12 @@
         private IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        /// <summary>
+        /// The two values that selected the rows of the last complete load. Both are null while no
+        /// load has completed since the collection was created or last emptied.
+        /// </summary>
+        private object m_LoadedObjectType;
+        private string m_LoadedIdentification;
         
         
         internal ModelApplicationViewHistories()
@@ -35,14 +41,32 @@
         }
         
         
-        public void Clear()
-        {
+        /// <summary>
+        /// Removes all entries, so that the next Init loads the history rows again. The stored root
+        /// and parent are kept.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+        }
+        
+        
+        /// <summary>
+        /// DictionaryBase runs this hook whenever it is emptied, also through IDictionary.Clear, so
+        /// the record of the last load never outlives the entries it describes.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            m_LoadedObjectType = null;
+            m_LoadedIdentification = null;
         }
         
         
         /// <summary>
         /// A null Parent keeps any parent stored by an earlier call. Loading needs a parent from
-        /// this call or an earlier one, because GetMembers dereferences it.
+        /// this call or an earlier one, because GetMembers dereferences it. Entries that were
+        /// loaded for another parent are removed before the load.
         /// </summary>
         public void Init(Root root, DataObjectBase Parent)
         {
@@ -51,13 +75,51 @@
             {
                 m_Parent = Parent;
             }
+            // Without this the entries of the previous parent would pass for those of the
+            // current one, because a filled collection is not loaded again.
+            if (((Count != 0) && HoldsOtherHistory()))
+            {
+                Clear();
+            }
             InitializeCollection();
         }
         
         
         /// <summary>
-        /// Returns true only when it started a load. A second Init on a filled collection therefore
-        /// neither reloads nor duplicates rows.
+        /// Tells whether the entries come from a load for a data object other than the current
+        /// parent. The values used for the query are compared, not the instances, so another
+        /// instance of the same data object does not count as a different parent.
+        /// </summary>
+        private bool HoldsOtherHistory()
+        {
+            // Entries that did not come from a complete load have no known origin and are left
+            // alone.
+            if ((m_LoadedIdentification == null))
+            {
+                return false;
+            }
+            if ((m_LoadedIdentification != ParentIdentification()))
+            {
+                return true;
+            }
+            return !object.Equals(m_LoadedObjectType, m_Parent.ObjectType());
+        }
+        
+        
+        /// <summary>
+        /// The parent's identification as an upper-case string, the form used for the query, so one
+        /// that prints as "ab12" is sent as "AB12".
+        /// </summary>
+        private string ParentIdentification()
+        {
+            return m_Parent.Identification().ToString().ToUpper();
+        }
+        
+        
+        /// <summary>
+        /// Loads only while the collection is empty, and returns true only when it started a load.
+        /// A second Init for the same parent on a filled collection therefore neither reloads nor
+        /// duplicates rows.
         /// </summary>
         protected virtual bool InitializeCollection()
         {
@@ -75,9 +137,8 @@
             try
             {
                 DataTable dt = null;
-                // The parent's identification is turned into an upper-case string for the query,
-                // so one that prints as "ab12" is sent as "AB12".
-                dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+                string identification = ParentIdentification();
+                dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), identification);
                 ModelApplicationViewHistory anc = null;
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -89,9 +150,15 @@
                         AddMemberToCollection(anc);
                     }
                 }
+                // Recorded only now, when every row has been handled.
+                m_LoadedObjectType = m_Parent.ObjectType();
+                m_LoadedIdentification = identification;
             }
             catch (Exception e)
             {
+                // The entries added before the failure are only part of the history. If they
+                // stayed, the next Init would find a filled collection and not load again.
+                Clear();
                 throw e;
             }
         }
